When `Clean` fills a pocket, only the inside half of the field is brought up to date. Texels that stay outside next to the new fill keep the distance they had to the old contour. The field therefore jumps across the new edge, and an interpolated zero crossing lands too close to the filled texels.

After a fill, every outside texel, locked or not, should hold no more than its distance to the nearest filled texel, measured to the edge and in world units. Outside texels must stay outside, smaller values must survive, inside results must not change, and a field where nothing is filled must come out as today.

`Clean` works on a signed field in which negative values are inside. It turns qualifying outside texels into inside ones, then recomputes depth with a `Math.Min` against the distance to the outside. That last loop runs only where `insideRaw[i]` is true. A texel that stays outside is never written, even if the texel beside it has just become inside.

This matters because filling moves the contour. An outside value is a distance to the inside, and that distance can only shrink when the inside grows. The inside half is handled correctly, since a growing inside can only make depths larger and the loop pushes them down. The outside half has the same need with the sign reversed, but nothing meets it.

A slit three texels wide between two solid blocks, with `radius` 2, shows the error. Suppose the slit runs down from row 0, with open space above it and no border or locked texel nearby. In row 1 the two side texels of the slit are filled, but the centre texel is exactly 2 away from the nearest texel outside `keep`, so `distOutside[i] > radius` fails and it stays outside. The blocks begin two texels to either side of it, so a field measured to the texel edge holds 1.5 * `texel` there.

With the present lines that centre texel keeps 1.5 * `texel`, while each filled neighbour gets -(1 - 0.5) * `texel`, which is -0.5 * `texel`. Linear interpolation then puts the zero crossing a quarter of the way from the filled texel instead of halfway. With the new lines the centre texel is one cardinal step from a filled texel, so it becomes 0.5 * `texel` and the crossing sits in the middle. The texel directly above it, also at 1.5 * `texel`, has its nearest filled texel one diagonal step away and drops to about 0.914 * `texel`.

The simplest remedy would be to measure outside texels against the whole of `insideRaw` after the fill. I decide against it, because that mask also contains texels that were inside from the start. The incoming field may place the contour between texel centres with more precision than a mask can express, and a mask-based distance could lower correct values along edges that no fill touched. I therefore record the newly filled texels in their own mask and measure only from those. Recording them requires skipping texels that are already inside, which changes nothing for the fill itself, because setting `insideRaw` on them has no effect.

Taking the minimum keeps the correction safe. An outside texel that is closer to an old edge than to any filled texel keeps its smaller value, and only texels for which the fill is the nearest inside are lowered. The sign cannot flip either: an outside texel is at least one step from a filled one, so the candidate value is at least 0.5 * `texel`, which is positive for a positive texel size.

Locked texels need a decision. The fill condition keeps them on their side, but the present final loop already deepens locked texels that are inside, so a lock does not freeze the stored value. I follow the same rule outside: a locked texel stays outside, but its distance is lowered. Otherwise a locked texel in the middle of a filled slit would keep 1.5 * `texel` among neighbours at -0.5 * `texel`, which is the same jump again. The comment that says locked texels stay as they are has to become more exact, because it is only true of their side.

If nothing is filled, the contour has not moved and the outside values are still right. I skip the outside step in that case, which also saves a distance computation and leaves the output as it is today. When something is filled, the cost is one more distance field of the same size. I see no reason to apply the cap of 64 here: it limits how far inside texels are pushed down, whereas outside a large distance simply loses to the smaller existing value.

Both halves now rely on the same half-texel offset, so I give that offset and the cap names and place each half in a small helper. The inside formula keeps its operands and their order. The name `distToFilled` goes away, since it actually holds the distance to the outside and would be confusing next to a real distance to the filled texels. The comment above `Clean` has to describe the outside step as well, because callers will now see positive values change.

A test should pin the slit: 0.5 * `texel` at the centre of row 1, about 0.914 * `texel` directly above it, and -0.5 * `texel` at the filled sides. A second case should lock a centre texel deeper in the slit and check that it stays positive and drops to 0.5 * `texel`. A third should use a shape with no pocket and check that every outside value is untouched, including one smaller than 0.5 * `texel`.

@@ -7,6 +7,12 @@
     // sweep (1 for a cardinal step, √2 for a diagonal one).
     internal static class CraftFogUnion
     {
+        // The contour runs halfway between the centres of an inside texel and
+        // its outside neighbour, so distances between centres lose this much.
+        const float ContourOffset = 0.5f;
+        // Cap, in texels, on the distance by which inside texels are pushed down.
+        const float MaxInsideDistance = 64f;
+
         // Distance in texels from each texel to the nearest texel whose mask
         // value equals `target`.
         public static float[] DistanceTo(bool[] mask, int w, int h, bool target)
@@ -60,9 +66,11 @@
 
         // Fills pockets of the field: texels within `radius` of the inside
         // (negative values) that lie deeper than `radius` from the rest, are
-        // not locked and keep clear of the border become inside, and every
-        // inside texel is pushed down to at least its capped distance to the
-        // outside, in world units via `texel`.
+        // not locked and keep clear of the border become inside. Both sides of
+        // the contour are then brought up to date, in world units via `texel`:
+        // every inside texel is pushed down to at least its capped distance to
+        // the outside, and every texel still outside is lowered to at most its
+        // distance to the nearest filled texel.
         public static void Clean(float[] field, bool[] locked, int w, int h, float texel, int radius)
         {
             if (field.Length != w * h || locked.Length != field.Length)
@@ -74,22 +82,49 @@
             var keep = new bool[insideRaw.Length];
             for (int i = 0; i < keep.Length; i++) keep[i] = distInside[i] <= radius;
             var distOutside = Distance(keep, w, h, false);
+            // Marks only the texels filled below, not those that were inside from the start.
+            var filled = new bool[insideRaw.Length];
+            bool anyFilled = false;
             // Texels within 2*radius of any edge are never filled. When w or h is 4*radius or
             // less, no texel is filled at all.
             for (int v = radius * 2; v < h - radius * 2; v++)
                 for (int u = radius * 2; u < w - radius * 2; u++)
                 {
                     int i = v * w + u;
-                    // Locked texels stay as they are. A texel is filled only if it sits in the
-                    // grown inside region and lies more than radius from everything outside it,
-                    // which closes narrow gaps and holes.
-                    if (!locked[i] && keep[i] && distOutside[i] > radius)
+                    // Locked texels stay on their side of the contour. A texel is filled only if
+                    // it sits in the grown inside region and lies more than radius from everything
+                    // outside it, which closes narrow gaps and holes.
+                    if (!insideRaw[i] && !locked[i] && keep[i] && distOutside[i] > radius)
+                    {
                         insideRaw[i] = true;
+                        filled[i] = true;
+                        anyFilled = true;
+                    }
                 }
-            var distToFilled = Distance(insideRaw, w, h, false);
+            PushInsideDown(field, insideRaw, w, h, texel);
+            // Without a filled texel the contour has not moved and the outside values still hold.
+            if (anyFilled) LowerOutside(field, insideRaw, filled, w, h, texel);
+        }
+
+        // Makes every inside texel at least as deep as its capped distance to
+        // the outside.
+        static void PushInsideDown(float[] field, bool[] inside, int w, int h, float texel)
+        {
+            var distOutside = Distance(inside, w, h, false);
             for (int i = 0; i < field.Length; i++)
-                if (insideRaw[i])
-                    field[i] = Math.Min(field[i], -(Math.Min(distToFilled[i], 64f) - 0.5f) * texel);
+                if (inside[i])
+                    field[i] = Math.Min(field[i], -(Math.Min(distOutside[i], MaxInsideDistance) - ContourOffset) * texel);
+        }
+
+        // Lowers every outside texel to at most its distance to the nearest
+        // filled texel. Measuring from the filled texels alone leaves values
+        // along an unmoved contour as precise as they came in.
+        static void LowerOutside(float[] field, bool[] inside, bool[] filled, int w, int h, float texel)
+        {
+            var distFilled = Distance(filled, w, h, true);
+            for (int i = 0; i < field.Length; i++)
+                if (!inside[i])
+                    field[i] = Math.Min(field[i], (distFilled[i] - ContourOffset) * texel);
         }
     }
 }
